The table permission helpers can only issue a plain GRANT or REVOKE. A user cannot be granted the right to pass a table permission on to other users. A permission that was granted that way also cannot be revoked, because SQL Server rejects such a revoke unless it cascades. Callers that manage delegated access have to write this SQL by hand.

Callers should be able to ask for grant-option behaviour when granting or revoking table permissions, for both a chosen set of permissions and all of them. Existing calls must produce exactly the statements they produce today.

BuildSQLServerTablePermissionsStr writes the action name, then the permission words joined by commas, then " ON [table]". For REVOKE it follows with " FROM ", and for any other action with " TO ". It ends with the bracketed user name and returns that string. TableUserPermissions validates the credential, database, user and table, passes the statement from this builder to ExecuteNonQuery, and returns the DBRetVal. TableUserPermissionsAll makes the same checks and then calls TableUserPermissions with every value of SQLServerTablePermission. Nothing along this path can end the statement with a grant option or a cascade clause.

This leaves a real gap. SQL Server has "WITH GRANT OPTION" on GRANT, which lets the grantee hand the permission to others. It has "CASCADE" on REVOKE, which is required when the target holds a grantable permission and which also removes whatever that user passed on. With the current builder, the first cannot be expressed at all. The second fails at the server for any permission that was granted with the option outside this class.

I want one boolean that means "the grant-option form" and follows the action that is already passed in. When it is true, a GRANT gets " WITH GRANT OPTION" after the user name, and any other action gets " CASCADE". I attach CASCADE to every non-GRANT action, not only to REVOKE, because DENY, if the enum has it, accepts CASCADE in the same position. This matches how the builder already splits on the action, where everything but REVOKE takes TO.

I add the flag as an optional parameter that defaults to false. The other option the code suggests is a separate set of methods, or a new value in SQLServerPermissionAction. A new enum value would change what Action.ToString() emits and what the FROM/TO branch sees, so it would need special handling in several places. Separate methods would copy the validation block a third time. An optional trailing parameter keeps every existing call valid at the source level. The unit tests call the builder with four arguments, and those calls still compile and return the same strings. The flag goes on all three methods: the builder, TableUserPermissions, and TableUserPermissionsAll, which passes it through.

For example, consider a GRANT of SELECT on table "Orders" to user "bob". Today that builds "GRANT SELECT ON [Orders] TO [bob]", and with the flag left false it still does. With the flag true it becomes "GRANT SELECT ON [Orders] TO [bob] WITH GRANT OPTION". The existing test case REVOKE of SELECT and INSERT on "Ord]ers" from "bo]b" builds "REVOKE SELECT,INSERT ON [Ord]]ers] FROM [bo]]b]" by default. With the flag it builds the same string followed by " CASCADE". The bracket escaping is untouched because the new clause contains no user-supplied text.

There are some edge cases. When the table name or user name is null or empty, or the array is null, the builder still returns an empty string before the flag is looked at, so the flag cannot produce a stray " CASCADE" on its own. An empty permissions array still leaves nothing between the action and ON, exactly as now. The flag only appends a fixed keyword after that malformed text, and the server rejects the statement either way. I leave the validation order and the error messages in both public methods as they are.

The doc comments need to describe the change. The builder's summary currently says the statement ends with the user name, which stops being true when the flag is set, so I extend it to describe the suffix. TableUserPermissions says it runs the builder's statement for exactly the permissions passed in, which stays accurate but should mention the flag. TableUserPermissionsAll gets a param entry for the new argument. Its inline comment about TableUserPermissions repeating the checks remains correct.

A test should pin down four results. GRANT with the flag ends in " WITH GRANT OPTION". REVOKE with the flag ends in " CASCADE", with escaped names still in place. Both existing four-argument cases return their current strings unchanged. Passing the flag together with an empty table name still returns string.Empty.

@@ -34,9 +34,11 @@
         /// Builds "ACTION p1,p2 ON [table] TO [user]", using FROM instead of TO only for REVOKE.
         /// Bracketed names double any ']', so table "a]b" becomes [a]]b]. A null or empty table or
         /// user name, or a null array, gives an empty string, and an empty array leaves nothing
-        /// between the action and ON.
-        /// </summary>
-        internal static string BuildSQLServerTablePermissionsStr(string TableName, string Username, SQLServerPermissionAction Action, SQLServerTablePermission[] tablePermissions)
+        /// between the action and ON. When WithGrantOption is true, a GRANT ends with
+        /// " WITH GRANT OPTION" and any other action ends with " CASCADE"; when it is false the
+        /// statement ends with the bracketed user name.
+        /// </summary>
+        internal static string BuildSQLServerTablePermissionsStr(string TableName, string Username, SQLServerPermissionAction Action, SQLServerTablePermission[] tablePermissions, bool WithGrantOption = false)
         {
             if (string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(Username) || tablePermissions == null)
                 return string.Empty;
@@ -56,6 +58,14 @@
                 sql += " TO ";
 
             sql += string.Format("[{0}]", Username.Replace("]", "]]"));
+
+            if (WithGrantOption)
+            {
+                if (Action == SQLServerPermissionAction.GRANT)
+                    sql += " WITH GRANT OPTION";
+                else
+                    sql += " CASCADE";
+            }
             return sql;
         }
 
@@ -67,8 +77,9 @@
         /// <param name="Username">The Username on the database in credential that should have permission</param>
         /// <param name="TableName">The targer TableName that has record(s) that the Username should be allowed to interact</param>
         /// <param name="action">Should table users be granted permission or had permission revoked</param>
+        /// <param name="WithGrantOption">When true, a grant lets Username pass the permissions on to others, and a revoke cascades to the permissions Username passed on</param>
         /// <returns></returns>
-        public static DBError TableUserPermissionsAll(IConnectDb credential, string Username, string TableName, SQLServerPermissionAction action)
+        public static DBError TableUserPermissionsAll(IConnectDb credential, string Username, string TableName, SQLServerPermissionAction action, bool WithGrantOption = false)
         {
             // Applies the action to every value of SQLServerTablePermission; TableUserPermissions
             // repeats these checks before it builds and runs the statement.
@@ -91,16 +102,17 @@
                 else
                 {
                     SQLServerTablePermission[] tablePermissions = SQLServerTable.SQLServerTablePermission_ToArray();
-                    return TableUserPermissions(credential, Username, TableName, tablePermissions, action);
+                    return TableUserPermissions(credential, Username, TableName, tablePermissions, action, WithGrantOption);
                 }
             }
         }
 
         /// <summary>
         /// Runs the statement from BuildSQLServerTablePermissionsStr for exactly the permissions
-        /// passed in, after the same checks that TableUserPermissionsAll makes.
-        /// </summary>
-        public static DBError TableUserPermissions(IConnectDb credential, string Username, string TableName, SQLServerTablePermission[] permissions, SQLServerPermissionAction action)
+        /// passed in, after the same checks that TableUserPermissionsAll makes. WithGrantOption
+        /// adds WITH GRANT OPTION to a grant and CASCADE to any other action.
+        /// </summary>
+        public static DBError TableUserPermissions(IConnectDb credential, string Username, string TableName, SQLServerTablePermission[] permissions, SQLServerPermissionAction action, bool WithGrantOption = false)
         {
             DBError e = ValidationConsts.IsCredentialValid(credential, DBSystem.SQL_SERVER);
             if (e.ErrorOccured)
@@ -118,7 +130,7 @@
                     return e;
                 else
                 {
-                    string query = BuildSQLServerTablePermissionsStr(TableName, Username, action, permissions);
+                    string query = BuildSQLServerTablePermissionsStr(TableName, Username, action, permissions, WithGrantOption);
                     DB db = DB.Create(credential);
                     DBRetVal dbr = db.ExecuteNonQuery(query);
                     return dbr;
